The SYSTEMRESET command gives no feedback on the console. After a reset is requested the user sees nothing, and when the typed mode cannot be read the command simply stops. In both cases the user has to go to the trace output to learn what happened. The command should confirm a sent request by naming the device and mode. When no reset is sent because of the mode, it should list the modes it accepts.

Today `SendSystemReset` first resolves the device and then tries to read the mode with `args.GetEnumValueForArgument(modeArg.Name, out mode)`. If that read fails, the method returns straight away. If it succeeds, it writes a Warning trace entry and calls `device.RequestSystemReset(mode, "CmdCallback")`. The header comment says outright that nothing is printed to the console after the request. The only record of the command's effect is the trace source, and that may not be routed anywhere the interactive user is looking. For a command as disruptive as a system reset, that silence is awkward. The user cannot easily tell whether the reset went out, or whether a mistyped mode quietly stopped it.

I want two console messages. The first is a confirmation after `RequestSystemReset` returns, giving the device and the mode. The second is a message in the failed-read branch that says no reset was sent to that device and lists the valid mode names. For the list I reuse the expression the help text is already built from, `typeof(SystemResetMode).GetEnumNames().AsString()`, so the two stay consistent. I considered lifting that expression into a shared static field. That would depend on field initialisation order next to `modeArg`, and calling it inline in a rarely taken error path costs nothing that matters. `Console` needs `using System;`, which the file does not yet have.

Wording matters. The confirmation says the reset was "requested", not that it completed. `RequestSystemReset` is passed what looks like a callback tag, so the outcome probably arrives later. If the call throws, the confirmation is never printed, which is the right behaviour. `GetEnumValueForArgument` may already report a parse problem of its own; that still has to be checked. Either way, an extra line naming the accepted modes helps the user retry. The trace entry stays at Warning and is still written before the request, so the existing comment about it remains true. The header comment becomes false and needs to describe the new output. The command's name, help text and arguments do not change, so `routingLevel.AddCmd(new SystemResetCommand().Cmd)` registers exactly what it does now.

Take a device named "Amp-1" and a valid mode X. Today the trace records the send and the console shows nothing. With the change, the console also shows "System reset requested for Amp-1 with mode X." after the request. If the user types a mode that cannot be read, today the command returns silently. With the change it prints "No system reset sent to Amp-1; mode must be one of: " followed by the enum names as `AsString` formats them, and then returns without sending anything.

A test should pin three things. A valid mode yields exactly one confirmation, printed after `RequestSystemReset` is invoked. An invalid mode yields the options message and no request. An unknown device still returns early with neither message.

@@ -1,8 +1,11 @@
 /*
  * Sends a system reset instruction with a chosen mode to an existing device. The mode argument's
  * help text lists the SystemResetMode names, and the typed value is read into that enum. The send
- * is traced at Warning level, and nothing is printed to the console after the request.
+ * is traced at Warning level, and a confirmation naming the device and mode is printed to the
+ * console once the request has been made. If the mode cannot be read, the valid mode names are
+ * printed instead and nothing is sent.
  */
+using System;
 using System.Diagnostics;
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp;
@@ -52,9 +55,14 @@
             }
 
             SystemResetMode mode;
-            // If no mode value can be read, the command stops before anything is sent.
+            // If no mode value can be read, the command stops before anything is sent, after
+            // reminding the user which modes are accepted.
             if (!args.GetEnumValueForArgument(modeArg.Name, out mode))
             {
+                Console.WriteLine(
+                    "No system reset sent to {0}; mode must be one of: {1}.",
+                    device,
+                    typeof(SystemResetMode).GetEnumNames().AsString());
                 return;
             }
 
@@ -68,6 +76,9 @@
                 mode);
 
             device.RequestSystemReset(mode, "CmdCallback");
+
+            // Only reports that the request was made; completion is not awaited here.
+            Console.WriteLine("System reset requested for {0} with mode {1}.", device, mode);
         }
     }
 }
